ColorPicker spells the names of its own properties as text: SelectedColor, Red, Green and Blue when they are registered, and SelectedColor again for the swatch's binding. A rename that misses one still compiles, and the control then fails only at run time, possibly without an exception. These names should be checked by the compiler. The property accessors and the small members that only evaluate one expression should also drop their old block-and-return ceremony, so the colour logic is easier to read. Property names, types, defaults, rounding and the control's look must stay exactly as they are.

The class registers four dependency properties and passes the name of each as a string literal. SelectedColor goes straight into DependencyProperty.Register, while Red, Green and Blue go through RegisterComponent, which forwards its argument as the registered name. The swatch's background binding then repeats "SelectedColor" as its path. The compiler sees five pieces of text and has no idea that they must match members declared in the same class.

The weak spot is that the two kinds of mistake surface late and differently. If someone renames the SelectedColor wrapper and forgets the registration, the wrapper and the dependency property drift apart, and markup that uses the new name no longer finds the property it expects. If the registration and the wrapper are both renamed but the binding path is missed, WPF treats that as an ordinary binding failure: it writes a trace message and leaves the swatch without its background. Nothing throws, so the picker simply looks broken.

The nameof operator fits this exactly. nameof(SelectedColor) refers to the real member, so a rename through the tools carries it along and a manual rename that forgets it stops compiling. It also says something the literal does not: this string is the name of that property, not a label or a key. It is resolved at compile time to a constant, so there is no run-time cost and no ordering question in the static field initialisers, even though the properties themselves are instance members.

For the binding I consider reading SelectedColorProperty.Name instead, or building a PropertyPath from the dependency property. Both would work, but the first takes the name from the registration at run time and the second changes how the path is resolved. nameof keeps the binding's string path precisely what it is today, and it reads the same way as the four registrations, so one idiom covers all five occurrences. RelativeSource and the converter on that binding stay untouched.

The second half of the awkwardness is ceremony. Every property has a getter that wraps one GetValue call in braces and a return, and a setter that wraps one SetValue call in braces. RegisterComponent, ToByte and both converter methods likewise spend a block on a single expression or a single throw. Expression-bodied members state the mapping directly. I leave every cast where it is: GetValue returns object, so the Color and double casts are still needed, and the setters still do nothing but call SetValue, which matters because WPF may bypass the wrappers.

RegisterComponent needs a little care because it carries the comment that explains 255 as the components of white, the default SelectedColor. That comment is still true and still useful, so it stays directly above the Register call, inside the expression body. The parameter remains a string, because the caller supplies the name and the method has no member of its own to refer to. The metadata, the two-way default and the callback are passed on unchanged.

Two example inputs show that nothing observable moves. For registration, RegisterComponent("Red") receives the three-character string Red, and RegisterComponent(nameof(Red)) receives the same constant, so the registered property is called Red in both cases. For conversion, ToByte(127.6) rounds to 128, passes both limits and gives 128 under either form. ToByte(300) gives 255 and ToByte(-3) gives 0, because the Math.Max, Math.Min and Math.Round calls stay in the same nesting inside the same cast.

The converter keeps its contract as well. Convert still builds a new SolidColorBrush from the colour on each call, and ConvertBack still throws NotSupportedException; a throw expression is legal as the whole body of an expression-bodied method. I do not use the occasion to share or freeze brushes, since that would be a separate decision about behaviour rather than about how the code reads.

The one outside condition is the language level. nameof arrives with C# 6, while expression-bodied accessors and throw expressions need C# 7. The project probably builds with a compiler that accepts these by default, but its language version setting still has to be checked, because a pinned older version would reject the file at once. No new using directive is needed, and no public signature changes, so code and markup that use the control should not notice anything.

Tests should pin the visible contract rather than the syntax. One should assert that SelectedColorProperty.Name, RedProperty.Name, GreenProperty.Name and BlueProperty.Name are the four expected strings, since markup depends on them and a rename would now move them together with the members. Another should apply the template on an STA thread, set SelectedColor and check that the swatch's background becomes a brush of that colour, which is the case where a wrong path would otherwise stay quiet. A round trip through each wrapper, setting a value and reading it back, covers the accessors.

@@ -15,12 +15,12 @@
     public class ColorPicker : Control
     {
         public static readonly DependencyProperty SelectedColorProperty = DependencyProperty.Register(
-            "SelectedColor", typeof(Color), typeof(ColorPicker),
+            nameof(SelectedColor), typeof(Color), typeof(ColorPicker),
             new FrameworkPropertyMetadata(Colors.White, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedColorChanged));
 
-        public static readonly DependencyProperty RedProperty = RegisterComponent("Red");
-        public static readonly DependencyProperty GreenProperty = RegisterComponent("Green");
-        public static readonly DependencyProperty BlueProperty = RegisterComponent("Blue");
+        public static readonly DependencyProperty RedProperty = RegisterComponent(nameof(Red));
+        public static readonly DependencyProperty GreenProperty = RegisterComponent(nameof(Green));
+        public static readonly DependencyProperty BlueProperty = RegisterComponent(nameof(Blue));
 
         /// <summary>
         /// True while SelectedColor hands its components to the sliders, so that they do not
@@ -34,7 +34,7 @@
             swatch.SetValue(FrameworkElement.HeightProperty, 40.0);
             swatch.SetValue(Border.BorderBrushProperty, Brushes.Gray);
             swatch.SetValue(Border.BorderThicknessProperty, new Thickness(1));
-            swatch.SetBinding(Border.BackgroundProperty, new Binding("SelectedColor")
+            swatch.SetBinding(Border.BackgroundProperty, new Binding(nameof(SelectedColor))
             {
                 RelativeSource = RelativeSource.TemplatedParent,
                 Converter = new ColorToBrushConverter()
@@ -55,8 +55,8 @@
 
         public Color SelectedColor
         {
-            get { return (Color)GetValue(SelectedColorProperty); }
-            set { SetValue(SelectedColorProperty, value); }
+            get => (Color)GetValue(SelectedColorProperty);
+            set => SetValue(SelectedColorProperty, value);
         }
 
         /// <summary>
@@ -64,8 +64,8 @@
         /// </summary>
         public double Red
         {
-            get { return (double)GetValue(RedProperty); }
-            set { SetValue(RedProperty, value); }
+            get => (double)GetValue(RedProperty);
+            set => SetValue(RedProperty, value);
         }
 
         /// <summary>
@@ -73,8 +73,8 @@
         /// </summary>
         public double Green
         {
-            get { return (double)GetValue(GreenProperty); }
-            set { SetValue(GreenProperty, value); }
+            get => (double)GetValue(GreenProperty);
+            set => SetValue(GreenProperty, value);
         }
 
         /// <summary>
@@ -82,16 +82,14 @@
         /// </summary>
         public double Blue
         {
-            get { return (double)GetValue(BlueProperty); }
-            set { SetValue(BlueProperty, value); }
+            get => (double)GetValue(BlueProperty);
+            set => SetValue(BlueProperty, value);
         }
 
-        private static DependencyProperty RegisterComponent(string name)
-        {
+        private static DependencyProperty RegisterComponent(string name) =>
             // 255: the components of the default SelectedColor, white.
-            return DependencyProperty.Register(name, typeof(double), typeof(ColorPicker),
+            DependencyProperty.Register(name, typeof(double), typeof(ColorPicker),
                 new FrameworkPropertyMetadata(255.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnComponentChanged));
-        }
 
         /// <summary>
         /// A row of the template: the component's letter and a 0 to 255 slider bound two-way to it.
@@ -155,25 +153,19 @@
             }
         }
 
-        private static byte ToByte(double component)
-        {
-            return (byte)Math.Max(0, Math.Min(255, Math.Round(component)));
-        }
+        private static byte ToByte(double component) =>
+            (byte)Math.Max(0, Math.Min(255, Math.Round(component)));
 
         /// <summary>
         /// Paints the swatch: a Color as a SolidColorBrush.
         /// </summary>
         private class ColorToBrushConverter : IValueConverter
         {
-            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-            {
-                return new SolidColorBrush((Color)value);
-            }
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
+                new SolidColorBrush((Color)value);
 
-            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-            {
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
                 throw new NotSupportedException();
-            }
         }
     }
 }
